A time record that uploads successfully on a later attempt still leaves the whole sync pass marked as failed, because any earlier failed attempt raises the error flag and nothing clears it. The pass should count as having errors from time uploads only when a time could not be sent at all. Failed attempts should still be logged. Otherwise a brief network hiccup looks like lost data.

SendTime is built to survive a flaky connection: for each time it calls AddTime or UpdateTime up to MaxSyncAttempts times, and the success callback sets retry to false so the loop ends. The failure callback, however, sets IsErrors on every failed attempt. Nothing in the success callback takes that back, so a time that is saved and marked IsInSync can still leave the task in the error state. The comment above the add loop even describes this outcome. The retries rescue the data, but the result still says the pass went wrong.

The question is when a failure becomes final, and that is only known once the loop is over. By then retry already holds the answer: it is still true only if no attempt reached the end of its success callback. So I test it after each loop and set IsErrors there, while the failure callback keeps only its warning. Resetting IsErrors to false on success would be wrong, because the flag is inherited and shared by the whole pass, so it would wipe out a genuine failure from another time or another stage. Checking inside the failure callback whether this is the last attempt would also work, but it ties the callback to the loop counter when retry already says the same thing.

Take a new time with RemoteId 0 whose first two AddTime calls fail and whose third succeeds. Under the present lines that gives three calls, two warnings, a stored RemoteId, and IsErrors true. Under the new lines the calls, the warnings and the saved row are the same, but SendTime leaves IsErrors as it found it. If all five calls fail, both versions log five warnings and end with IsErrors true. The update branch, where RemoteId is not 0, has the same loop and the same fault, so it needs the same treatment.

Two edge cases matter. When one time fails for good and the next succeeds, the flag must stay set, and it does, because nothing ever clears it. If every attempt were to return without invoking either callback, retry would stay true and the time would now count as an error after the loop, which seems right for a record that was never confirmed. This relies on the callbacks having run before the API call returns. That is probably so, since the existing loop condition depends on it too, but it should be checked.

The comments that say every failure sets the flag have to follow, as does the example above the add loop. Tests should pin down both branches: fail, fail, succeed leaves IsErrors false with the row in sync; five failures set it and leave the row unsynced; and an IsErrors already true before a recovered time stays true. The existing server test runs a pass with DataSyncFlags.All, and nothing about constructing or running the task changes for it. What a caller would notice is that a recovered upload no longer makes the pass report an error.

@@ -5,7 +5,8 @@
  * method; uploads read unsynced rows from DbLogic, send each with an ApiLogic Add or Update call,
  * and on success save the server id and IsInSync flag back through DbLogic. Stage order matters:
  * times go up before records that refer to them, parents before children, and photos last.
- * Failures are logged as warnings and set IsErrors without stopping the pass, and the cancellation
+ * Failures are logged as warnings and, unless a retry in SendTime succeeds, set IsErrors without
+ * stopping the pass, and the cancellation
  * Token is checked between stages. The last sync date is written only when the pass reaches its
  * end.
  */
@@ -23,7 +24,8 @@
 {
 	/// <summary>
 	/// Execute is the entry point; every private Get and Send method it calls reports failures
-	/// through its failure callback by logging and setting the inherited IsErrors flag.
+	/// through its failure callback by logging and setting the inherited IsErrors flag. SendTime
+	/// logs each failed attempt but sets the flag only when no attempt for a time succeeds.
 	/// </summary>
 	public class DataSyncTask : TaskBase
 	{
@@ -579,8 +581,8 @@
 
 					// The loop stops after MaxSyncAttempts calls, or once success has set retry to
 					// false by the time the condition is rechecked. Example: two failures then a
-					// success give three calls and two warnings, and IsErrors stays true even
-					// though the time was saved.
+					// success give three calls and two warnings, and IsErrors is left as it was
+					// because the time was saved.
 					for (var i = 0; i < MaxSyncAttempts && retry; i++)
 					{
 						ApiLogic.AddTime(thisTime, success =>
@@ -599,9 +601,14 @@
 						}, failure =>
 						{
 							SharedLogic.Log(LogPriority.Warn, AlleriaApplication.Employee, nameof(DataSyncTask) + "." + nameof(SendTime), failure.msg);
-
-							IsErrors = true;
 						});
+					}
+
+					// retry is still true only when no attempt succeeded. IsErrors is never
+					// cleared here, since it may hold a failure from another time or stage.
+					if (retry)
+					{
+						IsErrors = true;
 					}
 				}
 				else
@@ -620,9 +627,13 @@
 						}, failure =>
 						{
 							SharedLogic.Log(LogPriority.Warn, AlleriaApplication.Employee, nameof(DataSyncTask) + "." + nameof(SendTime), failure.msg);
-
-							IsErrors = true;
 						});
+					}
+
+					// As for a new time, only an update that never succeeded is an error.
+					if (retry)
+					{
+						IsErrors = true;
 					}
 				}
 			}
